A stub command always reports exactly one affected row from ExecuteNonQuery, whatever it stands in for. Code that compares the reported count with an expected one therefore cannot use a stub for a statement that touches no rows, touches several, or has no row count at all. Let whoever creates a stub choose the count it reports, including the ADO.NET value -1, and reject anything lower with ArgumentOutOfRangeException. A clone must report the same count as its source. Stubs created without a count, and the shared instance, must keep reporting one.

ExecuteNonQuery in StubCommand returns the literal 1, and its comment says that the count is fixed whatever the text or parameters. That suits a stub standing in for a statement that changes a single row. It is wrong for any other statement, because the return value is the only result the method gives, and callers of ExecuteNonQuery commonly use it to decide whether an update found its row. Today nothing on the command lets its creator say otherwise, since the only public constructor takes no arguments and sets up just the parameter list.

The count belongs to the individual stub, so I store it in an instance field and have ExecuteNonQuery return that field. The remaining question is how it gets in. A settable property would be the shortest route, but the header comment says that one shared instance is handed out through GetInstance, and DbCommandWrapper does return that instance. If the count could be changed after construction, one holder of the shared stub could alter the result for every other holder. A constructor argument with a readonly field rules that out.

The parameterless constructor has to stay, because existing code may rely on it and it must still mean one row. I make it chain to the new constructor with a constant of 1, so there is a single place where the fields are assigned. Code that writes new StubCommand() compiles as before and gets the same result. The shared instance is probably built that way too, in which case it keeps its count of one; the static constructor is worth a quick check on this point.

Not every integer is a sensible count. Zero and positive numbers are plainly valid. ADO.NET also uses -1 as the ExecuteNonQuery result for statements that have no row count, such as DDL, so a stub for one of those needs to be able to return it. Below -1 there is no meaning I know of, so the constructor throws ArgumentOutOfRangeException for such values. Failing there points at the code that chose the bad number, whereas returning it later from ExecuteNonQuery would confuse some unrelated caller.

Clone needs attention as well. It starts from new StubCommand() and then copies the command text and a clone of each parameter. Left as it is, it would quietly reset the count to one, and a stub made for zero rows would change its answer as soon as somebody cloned it. Passing the source's count to the constructor inside Clone fixes that, and it also suits a readonly field, which could not be assigned on the clone afterwards. The connection and transaction stay uncopied, as the comment on Clone already states.

Two examples show the difference. Today new StubCommand() returns 1 from ExecuteNonQuery, and it still does afterwards, because the constant 1 reaches the field through the chained constructor. A stub for an update that matches nothing has no way to be expressed today and would also return 1. With the new constructor, new StubCommand(0) returns 0, and so does its clone. Passing -1 gives -1, while passing -2 throws before any object is handed back.

Three comments become false with this behaviour, so they have to follow it. The header says that one affected row is reported and lists what Clone carries, the remark inside ExecuteNonQuery says that the count is fixed at 1, and the summary on Clone says that only the text and parameters are copied. I reword each to mention the chosen count and leave their other statements alone.

Tests should pin down the default of one for the parameterless constructor and for GetInstance, and the values 0, 5 and -1 coming back unchanged from ExecuteNonQuery. They should also check that -2 throws ArgumentOutOfRangeException, which fixes the boundary exactly. For cloning, a stub with a count other than one is the case that matters, since a stub with the default count would pass even if Clone forgot to carry the value.

@@ -1,9 +1,10 @@
 /*
  * A command that is never bound to a connection. It keeps command text, parameters, a connection
- * and a transaction, and reports one affected row from ExecuteNonQuery. It throws
- * NotSupportedException from every path that would create parameters, derive them or read data.
+ * and a transaction, and reports a fixed number of affected rows from ExecuteNonQuery: one, unless
+ * the constructor is given another count. It throws NotSupportedException from every path that
+ * would create parameters, derive them or read data.
  * The static constructor builds a single shared instance, handed out through GetInstance. Clone
- * makes an independent copy that carries the text and cloned parameters.
+ * makes an independent copy that carries the text, the row count and cloned parameters.
  */
 using System;
 using System.Data.Common;
@@ -13,7 +14,20 @@
   internal class StubCommand : DbCommandBase, ICloneable
   {
     public StubCommand()
+      : this(StubCommand.DefaultRowCount)
     {
+    }
+
+    /// <summary>
+    /// Sets the count that ExecuteNonQuery reports. It cannot be changed later, so no holder of a
+    /// shared stub can alter the result for the others. -1 is accepted because ADO.NET returns it
+    /// for statements that have no row count.
+    /// </summary>
+    public StubCommand(int reportedRowCount)
+    {
+      if (reportedRowCount < StubCommand.NoRowCount)
+        throw new ArgumentOutOfRangeException("reportedRowCount", "The row count must be -1 or greater.");
+      this.reportedRowCount = reportedRowCount;
       this.parameters = new DbParameterList();
     }
 
@@ -27,8 +41,9 @@
 
     public override int ExecuteNonQuery()
     {
-      // Nothing is sent anywhere; the count is fixed at 1 whatever the text or parameters.
-      return 1;
+      // Nothing is sent anywhere; the count is the one set at construction, whatever the text or
+      // parameters.
+      return this.reportedRowCount;
     }
 
     /// <summary>
@@ -100,13 +115,13 @@
     }
 
     /// <summary>
-    /// Only the text and parameters are copied, so the clone has no connection or transaction. Each
-    /// parameter must implement ICloneable or the cast throws InvalidCastException. As a result,
-    /// the clone never shares parameter objects with the source.
+    /// Only the text, the parameters and the reported row count are copied, so the clone has no
+    /// connection or transaction. Each parameter must implement ICloneable or the cast throws
+    /// InvalidCastException. As a result, the clone never shares parameter objects with the source.
     /// </summary>
     public object Clone()
     {
-      StubCommand clone = new StubCommand();
+      StubCommand clone = new StubCommand(this.reportedRowCount);
       clone.CommandText = this.CommandText;
       foreach (DbParameter parameter in (DbParameterCollection) this.GetParameters())
         clone.GetParameters().Add(((ICloneable) parameter).Clone());
@@ -136,6 +151,10 @@
       StubCommand.SetInstance(new StubCommand());
     }
 
+    private const int DefaultRowCount = 1;
+    // The ExecuteNonQuery result that ADO.NET uses for statements without a row count.
+    private const int NoRowCount = -1;
+    private readonly int reportedRowCount;
     private DbParameterList parameters;
     private static StubCommand instance;
     private DbConnection connection;
